The test helper that builds one-minute bars can only produce 29 rows. It writes the minute as 31 plus the row index, so a thirtieth row becomes "09:60" and later rows "09:61" and so on. None of those are valid times. Every hand-built case is therefore stuck with short series, and the smoothing indicators are never checked over a run long enough to cross an hour. The helper should keep producing valid one-minute times for any number of rows. ATR, EMA and VOL should each be pinned over a series that runs past 10:00.

The Bars helper builds its CSV by concatenating "2026-01-05 09:" with (31 + i) and ":00". The comment above it says as much: more than 29 rows would run past 09:59 into an invalid time. That is a real defect in the test support rather than a style point. Row 29 gives "09:60:00", row 30 gives "09:61:00", and nothing ever rolls over to 10:00. Because of this, every hand-built case stays under thirty bars. The ATR test uses four rows, the EMA test three, and the VOL test two. The indicators that carry state from bar to bar are never shown to keep doing so over a longer run.

The fix belongs in how the helper makes the time, not in the callers. I want a fixed start of 2026-01-05 09:31:00 with i minutes added per row, formatted back to the exact "yyyy-MM-dd HH:mm:ss" text the helper writes today. For rows 0 to 28 the output is byte-for-byte what it is now. "09:31:00" stays "09:31:00" and row 28 is still "09:59:00", so the existing ATR, EMA, DisparityIndex and VOL expectations are untouched. Row 29 now becomes "10:00:00" instead of "09:60:00", and row 39 becomes "10:09:00"? No. Row 0 is 09:31, so row 39 is 09:31 plus 39 minutes, which is 10:10:00. That agrees with the sample-based comment in the BeldeLia test, where bar 37 is 10:08.

One detail matters in the formatting. In a .NET custom format string the ':' is the culture's time separator, not a literal colon. Formatting with the current culture could therefore write something other than ':' on some machines. I pass CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. The date parts are all numeric, so the invariant culture gives exactly the text the old concatenation produced.

I considered letting the helper take a start time, or splitting long series over several days. Neither is needed. DateTime.AddMinutes already rolls minutes into hours and hours into days, and all callers want the same 09:31 start. Keeping the signature as Bars(params string[] rows) means no call site changes. The stale comment inside the helper is replaced by one that says rows continue past 09:59.

A fixed helper is only worth something if tests use it past the old limit. Each new test should cross the hour and still check a value whose expectation is plain from the indicator's documented behaviour. I pick forty rows for each, ending at 10:10.

For ATR I use thirty-nine identical bars "10,11,9,10,1". The first has high minus low of 2. Every later one also has a true range of 2, because the gaps to the previous close of 10 are only 1 each way, so ATR(3) holds at 2. A fortieth bar "10,14,10,12,1" has high minus low of 4 and a high 4 above the previous close, so its true range is 4. Wilder smoothing, the same rule the existing test spells out as (7/3*2 + 3)/3, gives (2*2 + 4)/3 = 8/3 on the 10:10 bar. Under the present helper this input cannot even be expressed, because bars 29 to 39 would carry minutes 60 to 70. Under the new helper it asserts thirty-nine values of 2 and then 8/3.

For EMA I cycle the close through 10 to 16 with i % 7 over forty rows, using Period=5. That is the weight of 1/3 the existing EMA test documents. The expected series is computed in the test with that same recurrence: start at the first close, then move a third of the way toward each new close. The closes are ints turned into strings. That avoids any culture-dependent decimal text in the rows, since a double's ToString could write a comma on some machines. A recurrence in the test is reasonable here because the short EMA test already pins the rule with literal numbers. This case only has to show the rule holds unchanged across the hour boundary.

For VOL I give volumes 1 to 40 and expect the plot to equal them bar for bar, which is the plain behaviour the existing VOL test shows. I also check that the printed output contains "10:10:00\t". The existing output checks show lines that start with the bar time and a tab, so the last bar's time should appear that way too. That pins the helper's new timestamp text directly, not only the plotted values.

No existing assertion is dropped or loosened. AssertPlot still compares to nine places. The only behavioural difference anyone would notice is that Bars now yields valid times beyond 29 rows, where it used to produce impossible ones.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NinjaTrader.Gui.Chart;
@@ -19,9 +20,10 @@
 	// One-minute bars from 09:31, each row Open,High,Low,Close,Volume.
 	private static string Bars(params string[] rows)
 	{
-		// The minute is 31 plus the row index, so more than 29 rows would run past 09:59 into an
-		// invalid time.
-		return "Time,Open,High,Low,Close,Volume\n" + string.Concat(rows.Select((row, i) => "2026-01-05 09:" + (31 + i) + ":00," + row + "\n"));
+		// Each row is one minute after the one before, so rows past 09:59 go on at 10:00 and
+		// stay valid times however many there are.
+		DateTime start = new DateTime(2026, 1, 5, 9, 31, 0);
+		return "Time,Open,High,Low,Close,Volume\n" + string.Concat(rows.Select((row, i) => start.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "," + row + "\n"));
 	}
 
 	private static Indicator Run(string name, string bars, out string output, params string[] settings)
@@ -50,10 +52,31 @@
 	}
 
 	[Fact]
+	public void AtrKeepsSmoothingOnBarsPastTheHour()
+	{
+		// Thirty-nine bars with a true range of 2 hold the ATR at 2; the fortieth, at 10:10, has a
+		// true range of 4, so ATR(3) becomes (2*2 + 4)/3 = 8/3.
+		string[] rows = Enumerable.Repeat("10,11,9,10,1", 39).Concat(new[] { "10,14,10,12,1" }).ToArray();
+		AssertPlot(Run("ATR", Bars(rows), out _, "Period=3"), Enumerable.Repeat(2.0, 39).Concat(new[] { 8 / 3.0 }).ToArray());
+	}
+
+	[Fact]
 	public void EmaStartsAtTheCloseThenWeighsEachCloseTwoOverPeriodPlusOne()
 	{
 		// The weight is 2/6 = 1/3: 10, then 10 + (16-10)/3 = 12, then 12 + (13-12)/3 = 37/3.
 		AssertPlot(Run("EMA", Bars("10,10,10,10,1", "16,16,16,16,1", "13,13,13,13,1"), out _, "Period=5"), 10, 12, 37 / 3.0);
+	}
+
+	[Fact]
+	public void EmaKeepsWeighingClosesOnBarsPastTheHour()
+	{
+		// Forty closes from 09:31 to 10:10 cycle through 10 to 16; each EMA(5) value moves a
+		// third of the way from the one before to the close.
+		int[] closes = Enumerable.Range(0, 40).Select(i => 10 + i % 7).ToArray();
+		double[] expected = new double[closes.Length];
+		for (int i = 0; i < closes.Length; i++)
+			expected[i] = i == 0 ? closes[0] : expected[i - 1] + (closes[i] - expected[i - 1]) / 3;
+		AssertPlot(Run("EMA", Bars(closes.Select(c => c + "," + c + "," + c + "," + c + ",1").ToArray()), out _, "Period=5"), expected);
 	}
 
 	[Fact]
@@ -92,6 +115,15 @@
 		// Cryptocurrency divides by 100,000,000, so 150000000 becomes 1.5 and 7 becomes
 		// 0.00000007.
 		AssertPlot(Run("VOL", bars, out _, "InstrumentType=Cryptocurrency"), 1.5, 0.00000007);
+	}
+
+	[Fact]
+	public void VolPlotsEveryBarOfARunPastTheHour()
+	{
+		// Forty bars with volumes 1 to 40 run from 09:31 to 10:10.
+		Indicator vol = Run("VOL", Bars(Enumerable.Range(1, 40).Select(v => "1,1,1,1," + v).ToArray()), out string output);
+		AssertPlot(vol, Enumerable.Range(1, 40).Select(v => (double)v).ToArray());
+		Assert.Contains("10:10:00\t", output);
 	}
 
 	[Fact]
